The fake SMTP server in the mail test is fragile, and it checks less than it could. If sending fails, the listener is stopped while the server thread waits for a client, and that thread's exception can bring down the whole test run. A connection that drops in the middle of a message leaves the thread looping forever. Lines whose leading dot the client doubled are kept unchanged. Nothing checks that the mail actually went from the sender to the steward.

The server should fail the test cleanly, read messages the way SMTP defines them, and confirm each mail's envelope.

ReceiveMail binds loopback port 25 and starts a thread that accepts one client. It greets with 220, answers DATA with 354 and every other command with 250, or 221 for QUIT. After DATA it collects lines until the lone '.' line. The test thread runs the send action, waits up to ten seconds in server.Join and then returns whatever the StringBuilder holds. Only that message text reaches the test. MailAndLog then looks for the subject, the body and the invalid row lines in it.

The server thread has no protection of its own. Suppose the send action throws, for example because SendMail cannot connect or rejects an argument. The finally block then calls listener.Stop while the thread is still blocked in AcceptTcpClient, and AcceptTcpClient throws a SocketException on that thread. An exception left unhandled on a thread ends the process, so the whole test run dies instead of reporting the one failed send. An IOException from a reset connection does the same.

The DATA loop has a second flaw. Its condition is only `( line = reader.ReadLine() ) != "."`. When the client closes the stream before the terminating line, ReadLine returns null. Null is not ".", so the loop appends an empty line and reads null again, forever. The thread spins while the test thread's Join gives up after ten seconds. The test then calls ToString on a StringBuilder that is still growing.

The loop also ignores dot-stuffing. SMTP clients double a leading '.' on message lines, and a server takes one off again. The invalid-row mail ends with the note ".....more than 100 records". A stuffing client sends it as "......more than 100 records". Today that arrives in the test with six dots. With the unstuffing I have in mind it arrives with five, as SendMailInvalid wrote it. Assert.Contains passes either way, but only the second is the message the sender composed. A body line ".x" comes back as ".x" rather than "..x".

Finally, the test only looks at the message text. The addresses "q@localhost" and "steward@localhost" passed to SendMail and SendMailInvalid decide delivery only through MAIL FROM and RCPT TO. The headers could name the steward while the envelope goes somewhere else, or to extra recipients. The server reads those commands and throws them away.

The thread body goes inside a try whose catch stores the exception in a captured variable. After the wait, ReceiveMail rethrows it on the test thread, wrapped in an InvalidOperationException that says the SMTP server thread failed. The order matters when send throws. The finally still stops the listener. The SocketException that follows is caught on the server thread, and the caller sees the exception from send, which is the real cause. I also make the thread a background thread. A client that never sends QUIT then leaves a thread that cannot keep the test host alive.

The DATA loop now stops on null as well as on ".". On null the session ends instead of faking a reply. Inside the loop, a line that starts with '.' loses its first character. The lone "." never reaches that branch, because the loop condition ends first.

For waiting, a ManualResetEvent is set right after the 250 reply to the '.' line, which is the moment the server has accepted a message. The test thread waits up to ten seconds for it and asserts that it came, with a message saying so. Only after that does it join the thread for up to ten more seconds to let QUIT arrive. The old code could return an empty or half-filled string after a timeout. The later Contains checks then failed with messages about missing text, which pointed at the content rather than at delivery. Now a missing message is named as such. Joining only after acceptance also avoids waiting twenty seconds when nothing arrives.

Every command line the client sends is recorded in a list under a lock, since the thread may still add QUIT while the test thread copies the list. ReceiveMail returns a small SmtpSession holding that array and the message string. A tuple or an out parameter would do too. A named class with two documented fields reads better at the three call sites and does not depend on newer language features. The method is private to the test class, so changing its return type breaks nothing else.

A helper, Delivered, takes the session and checks its envelope. Exactly one command starts with "MAIL FROM:", and it contains "<q@localhost>". Exactly one starts with "RCPT TO:", and it contains "<steward@localhost>". It then returns the message text. The comparison ignores case because SMTP verbs are case-insensitive. The angle brackets are part of the path syntax, so I check for them. A bare Contains on the address would also match a longer address that merely ends with it. I use Assert.Single on a Where, because that overload returns the element, and System.Linq is already imported. The list needs System.Collections.Generic, which is a new using.

All three mail calls in MailAndLog wrap ReceiveMail in Delivered and keep every check on the text exactly as it is. The subject, the body, "2|-5|", the absence of "1|10|", the count of 100 row lines and the more-than-100 note all stay. The two SendMailInvalid calls are textually identical, so each is anchored by the line before it. The file's header comment says ReceiveMail returns the message text, which is no longer true, so I rewrite it. The new text says ReceiveMail returns the commands and the text, fails on a missing message or a failed thread, and that every mail's envelope is checked.

Some edge cases are deliberately left as they are. The thread still handles only one client and one message. A client that reuses the connection for a second DATA would add to the same text, as it does now. If the client never sends QUIT after acceptance, the Join times out quietly and the session is still returned, because the message was accepted. An exception raised after that point is only seen if the thread has finished, which is good enough for a test helper. The log-to-file, table and event log parts of the test are untouched.

@@ -1,11 +1,14 @@
 /*
  * Checks mail and log output against a local SMTP listener, a file, database tables and the event
  * log. ReceiveMail acts as an SMTP server on a second thread while the given action sends, and it
- * returns the message text it received. The invalid-row mails and logs list the rows that break a
+ * returns the commands and the message text it received. It fails when no message is accepted in
+ * time or the server thread throws, and every mail is checked for its envelope sender and
+ * recipient. The invalid-row mails and logs list the rows that break a
  * rule inserted before them, and the rules are refreshed after insertion before any call uses
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,54 +25,108 @@
 	[Collection( "Database" )]
 	public class MailAndLogTests
 	{
-		/// <summary>Receives one mail on localhost:25 as an SMTP server does and returns what it got</summary>
-		static string ReceiveMail( Action send )
+		/// <summary>What one SMTP session on localhost:25 delivered</summary>
+		class SmtpSession
+		{
+			/// <summary>The command lines the client sent, in order; message lines are not among them</summary>
+			public string[] Commands;
+			/// <summary>The message text between DATA and the lone '.' line, with dot-stuffing undone</summary>
+			public string Message;
+		}
+
+		/// <summary>Receives one mail on localhost:25 as an SMTP server does and returns the session</summary>
+		static SmtpSession ReceiveMail( Action send )
 		{
 			// Binds loopback port 25, where mail for the host localhost is delivered, so the port
 			// must be free.
 			TcpListener listener = new TcpListener( IPAddress.Loopback, 25 );
 			listener.Start();
+			List<string> commands = new List<string>();
 			StringBuilder received = new StringBuilder();
+			ManualResetEvent accepted = new ManualResetEvent( false );
+			Exception error = null;
 			Thread server = new Thread( () =>
 			{
-				using( TcpClient client = listener.AcceptTcpClient() )
-				using( StreamReader reader = new StreamReader( client.GetStream() ) )
-				using( StreamWriter writer = new StreamWriter( client.GetStream() ) { AutoFlush = true, NewLine = "\r\n" } )
+				// What this thread throws is kept for the test thread, because an exception left
+				// here would end the whole test run, for instance when Stop ends the wait for a
+				// client after sending failed.
+				try
 				{
-					// The greeting comes first, because the client waits for it before sending its
-					// first command.
-					writer.WriteLine( "220 localhost" );
-					for( string line; ( line = reader.ReadLine() ) != null; )
+					using( TcpClient client = listener.AcceptTcpClient() )
+					using( StreamReader reader = new StreamReader( client.GetStream() ) )
+					using( StreamWriter writer = new StreamWriter( client.GetStream() ) { AutoFlush = true, NewLine = "\r\n" } )
 					{
-						// After DATA, every line up to the lone '.' line is the message; the '.'
-						// line then falls through and gets the 250 reply that accepts the message.
-						if( line.StartsWith( "DATA" ) )
+						// The greeting comes first, because the client waits for it before sending
+						// its first command.
+						writer.WriteLine( "220 localhost" );
+						for( string line; ( line = reader.ReadLine() ) != null; )
 						{
-							writer.WriteLine( "354 go on" );
-							while( ( line = reader.ReadLine() ) != "." )
-								received.AppendLine( line );
+							lock( commands )
+								commands.Add( line );
+							// After DATA, every line up to the lone '.' line is the message; a client
+							// doubles a leading '.', so one is taken off again. The '.' line then
+							// falls through and gets the 250 reply that accepts the message, while a
+							// stream that ends before it ends the session.
+							if( line.StartsWith( "DATA" ) )
+							{
+								writer.WriteLine( "354 go on" );
+								while( ( line = reader.ReadLine() ) != null && line != "." )
+									received.AppendLine( line.StartsWith( "." ) ? line.Substring( 1 ) : line );
+								if( line == null )
+									break;
+							}
+							// Every other command gets 250; QUIT gets 221 and ends the session.
+							writer.WriteLine( line.StartsWith( "QUIT" ) ? "221 bye" : "250 ok" );
+							if( line == "." )
+								accepted.Set();
+							if( line.StartsWith( "QUIT" ) )
+								break;
 						}
-						// Every other command gets 250; QUIT gets 221 and ends the session.
-						writer.WriteLine( line.StartsWith( "QUIT" ) ? "221 bye" : "250 ok" );
-						if( line.StartsWith( "QUIT" ) )
-							break;
 					}
 				}
+				catch( Exception e )
+				{
+					error = e;
+				}
 			} );
+			// A background thread cannot hold the test run open when a client never ends its
+			// session.
+			server.IsBackground = true;
 			server.Start();
+			bool delivered;
 			try
 			{
 				send();
-				// Waits at most ten seconds for the server thread and then returns whatever it has
-				// collected.
-				server.Join( 10000 );
+				// Waits at most ten seconds for the message to be accepted and, after that, at most
+				// ten more for the server thread, which ends when the client sends QUIT.
+				delivered = accepted.WaitOne( 10000 );
+				if( delivered )
+					server.Join( 10000 );
 			}
 			finally
 			{
 				// Stopping the listener in finally frees the port even when sending throws.
 				listener.Stop();
 			}
-			return received.ToString();
+			if( error != null )
+				throw new InvalidOperationException( "The SMTP server thread failed", error );
+			Assert.True( delivered, "No mail was accepted within ten seconds" );
+			SmtpSession session = new SmtpSession { Message = received.ToString() };
+			lock( commands )
+				session.Commands = commands.ToArray();
+			return session;
+		}
+
+		/// <summary>Checks that a session carried a mail from q@localhost to steward@localhost alone and returns its text</summary>
+		static string Delivered( SmtpSession session )
+		{
+			// The envelope, not the headers, decides where a mail goes, so the sender must be
+			// named once in MAIL FROM and steward@localhost must be the single RCPT TO.
+			string sender = Assert.Single( session.Commands.Where( c => c.StartsWith( "MAIL FROM:", StringComparison.OrdinalIgnoreCase ) ) );
+			Assert.Contains( "<q@localhost>", sender );
+			string recipient = Assert.Single( session.Commands.Where( c => c.StartsWith( "RCPT TO:", StringComparison.OrdinalIgnoreCase ) ) );
+			Assert.Contains( "<steward@localhost>", recipient );
+			return session.Message;
 		}
 
 		// J14: mail through SMTP on this machine; log to a file, a table and the event log
@@ -81,16 +138,16 @@
 			SQLRuleManager.InsertRule( "MailAmount", "OnApplication", "Amount >= 0", null, "Finance", "active", 1, "MailOrders" );
 			RuleManager.RefreshRules();
 
-			string mail = ReceiveMail( () => SQLTools.SendMail( "localhost", "q@localhost", "steward@localhost", "Quality", "All checked" ) );
+			string mail = Delivered( ReceiveMail( () => SQLTools.SendMail( "localhost", "q@localhost", "steward@localhost", "Quality", "All checked" ) ) );
 			Assert.Contains( "Subject: Quality", mail );
 			Assert.Contains( "All checked", mail );
-			mail = ReceiveMail( () => SQLTools.SendMailInvalid( "localhost", "q@localhost", "steward@localhost", "Invalid", "Rows:", "MailAmount" ) );
+			mail = Delivered( ReceiveMail( () => SQLTools.SendMailInvalid( "localhost", "q@localhost", "steward@localhost", "Invalid", "Rows:", "MailAmount" ) ) );
 			// Invalid rows are written as their field values, each followed by '|'.
 			Assert.Contains( "2|-5|", mail );
 			Assert.DoesNotContain( "1|10|", mail );
 			// the first 100 of 101 invalid records
 			Database.Sql( "INSERT INTO MailOrders VALUES " + string.Join( ", ", Enumerable.Repeat( "(3, -1)", 100 ) ) );
-			mail = ReceiveMail( () => SQLTools.SendMailInvalid( "localhost", "q@localhost", "steward@localhost", "Invalid", "Rows:", "MailAmount" ) );
+			mail = Delivered( ReceiveMail( () => SQLTools.SendMailInvalid( "localhost", "q@localhost", "steward@localhost", "Invalid", "Rows:", "MailAmount" ) ) );
 			// With 101 invalid rows, the mail holds exactly 100 row lines, followed by a note.
 			Assert.Equal( 100, Regex.Matches( mail, @"^(2\|-5|3\|-1)\|", RegexOptions.Multiline ).Count );
 			Assert.Contains( ".....more than 100 records", mail );
